The signal monitor cannot be stopped and started safely. Stopping before it was ever started throws. Starting it twice leaves an extra polling thread running that nothing can stop. Stopping also kills the thread outright with an abort instead of letting it finish.

The monitor should have a clean lifecycle. Starting an already running monitor should do nothing, and stopping one that is not running should do nothing. A stop should take effect at once, even during the three-second pause, and no status or signal report should start after it. A stopped monitor should be restartable.

Today `StartMonitor` creates a fresh background thread every time it is called and overwrites `MonitorThread` with it. `StopMonitor` does nothing but call `MonitorThread.Abort()`. The comment above that call admits that it depends on `StartMonitor` having run first. Nothing stops a second start. If the form calls `StartMonitor` twice, two threads poll the adapter and both push messages to `MsgWin`. The first thread is no longer referenced anywhere, so `StopMonitor` can only abort the second one. The orphan keeps sending `WM_CONNECTIONLOST_MSG` and `WM_SIGNALMSG` to the window until the process exits.

The stop path has its own problems. Abort is the only way out of the `while (true)` loop, so the loop's end is always an exception thrown into the thread. That can happen while it sleeps, between the two `SendMessage` calls, or just after a native call returns. There is no point at which the loop has "finished a round". Also, `StopMonitor` before any start dereferences a null field and throws `NullReferenceException`. Stop and start should be idempotent instead.

My plan is to give each run its own `ManualResetEvent` and to put a lock around the bookkeeping. A private `StopEvent` field holds the event of the current run, or null when nothing runs. `StartMonitor` takes the lock and returns at once if `StopEvent` is set. Otherwise it creates a new event, stores it, and starts the thread with an anonymous method that passes that exact event to `SignalMotitor`. `StopMonitor` takes the lock and returns if `StopEvent` is null. Otherwise it sets the event and clears the field. `MonitorThread` is still assigned the newest thread, so the public fields keep their meaning. The `Monitor` constructor and `MsgWin` stay as they are. The form builds the monitor, starts it, stops it and disposes `MsgWin`, and all of that compiles and behaves as before.

I pick an event over a plain boolean flag, which is the other obvious choice here, for two reasons. First, a flag cannot cut the `Thread.Sleep(3 * 1000)` short. A stop would then need up to three seconds to take effect, and a quick stop-then-start would briefly give two live threads. With the event, the pause becomes `stopEvent.WaitOne(PollInterval, false)`. That call returns true as soon as the event is set, so the `do ... while` loop ends immediately. Second, a shared flag or a shared event would be reset by the next start, and that could revive a thread from the previous run that has not yet seen the stop. A separate event per run, captured by that run's own thread, means a later start can never wake an earlier thread.

`StopMonitor` does not join the thread, and that is deliberate. The thread uses `MessageWindow.SendMessage`, which blocks until `WndProc` has run on the thread that created the window. That is almost certainly the form's UI thread, and that is probably also where `StopMonitor` is called. If `StopMonitor` waited for the worker while the worker waited inside `SendMessage` for the UI thread, the two would deadlock. So stopping only signals. The worker notices the signal at its next check and leaves by itself.

Inside the loop I check the event at the two points where the worker is about to talk to the window. One check sits right after `isconnect` is computed and before the status message is created. If a stop arrived while `GetAssociationStatus` was running, the loop breaks without sending. The other check joins the `err == 0` condition in front of the RSSI message. A stop that arrives between the status report and the signal report therefore suppresses the signal report. The existing ordering guarantee still holds for every round that does report: the status is sent first and the RSSI second, both synchronously. The `IsStopRequested` helper is a zero-timeout `WaitOne` and never blocks.

One narrow window stays open. If the stop lands after a check but before `SendMessage` is entered, one message still goes out. Such a send is probably harmless. When the form disposes `MsgWin` right after stopping, a send to a destroyed window handle just fails. If the window still exists, `WndProc` reports one more reading. This is no worse than today, where an abort cannot interrupt a thread that is already inside a native send.

The event's lifetime needs care. `StopMonitor` sets the event and then drops its reference inside the lock. The worker can only leave the loop after it has observed the set, either through the `break` or through `WaitOne` returning true. So the worker is the last user of the event and closes it after the loop. That close is never reached before the set. If an API call throws, the thread dies without closing the event, and the finalizer cleans up. That matches what an unhandled exception did before.

The loop keeps its three-second rhythm through a `PollInterval` constant of `3 * 1000` milliseconds, the same value the sleep used. The Bulgarian comment about resting for three seconds stays next to the wait. The English comment that said the loop runs until the thread is aborted becomes false, so it is rewritten to say the loop runs until `StopMonitor` signals its event. I keep the note that a background thread does not keep the process alive, because `IsBackground = true` is unchanged. The comment above `StopMonitor` about requiring a prior start is replaced, because that requirement is gone.

Here are three concrete cases. Take a form that calls `StartMonitor()` twice and then `StopMonitor()`. Today two threads run, and after the stop one of them keeps sending both messages every three seconds forever. With the new lines, the second start sees a non-null `StopEvent` and returns, only one thread exists, and the stop ends it. Next, take `StopMonitor()` with no prior start. Today it throws `NullReferenceException` from `MonitorThread.Abort()`. Afterwards it sees a null `StopEvent` and returns quietly. Finally, suppose a stop arrives one second into the pause. Today the worker gets a `ThreadAbortException` in `Sleep`. Afterwards `WaitOne(3000, false)` returns true at once, the `do ... while` ends, and the event is closed.

The lock object is a private `readonly object`. The `lock` statement binds to the framework's monitor type even though this class is itself called `Monitor`, so the name clash does not matter. The anonymous method needs nothing beyond C# 2.0. `WaitOne(int, bool)` is the overload the Compact Framework provides, so I use it rather than the single-argument form.

A test should pin down several behaviours. After start, stop and start, exactly one thread reports. A stop before any start does not throw, and neither does a second stop. After a stop, at most the one in-flight message reaches `ReportSignalStrength` or `ConnectionStatus`, and nothing arrives after the next interval. A stop issued during the pause ends the thread well before three seconds have passed, which can be observed through `MonitorThread.IsAlive` shortly after the stop. In a reporting round, the status report should still come before the signal report.

Nothing here touches `MessageCaptureClass`, its message numbers or how `WParam` is read. The values sent are exactly what they were: `isconnect` is 0 or 1, and `sig` is passed raw when `GetRSSI` succeeds.

@@ -48,6 +48,14 @@
         public System.Threading.Thread MonitorThread;//Нишка за проверка на състоянието
         public MessageCaptureClass MsgWin;
 
+        // Stop signal of the run in progress; null while the monitor is not running.
+        // Every run gets its own event, so a later start can never revive an earlier thread.
+        private System.Threading.ManualResetEvent StopEvent;
+        // Guards StopEvent and MonitorThread against concurrent start/stop calls
+        private readonly object SyncRoot = new object();
+        // Пауза между две проверки (3 сек.)
+        private const int PollInterval = 3 * 1000;
+
         // Конструктор
         public Monitor(IMessageCapture msgform)
         {
@@ -57,34 +65,55 @@
         // Стартира проверка
         public void StartMonitor()
         {
-            // Създава нишката
-            MonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(SignalMotitor));
-            // Задава я като фонова
-            MonitorThread.IsBackground = true;
-            // Приоритет
-            MonitorThread.Priority = System.Threading.ThreadPriority.Lowest;
+            lock (SyncRoot)
+            {
+                // Already running: a second thread would poll in parallel and could not be stopped
+                if (StopEvent != null)
+                    return;
 
-            // Пуска я
-            MonitorThread.Start();
+                // The thread receives exactly this event and watches only it
+                System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(false);
+                StopEvent = stopEvent;
+
+                // Създава нишката
+                MonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(delegate() { SignalMotitor(stopEvent); }));
+                // Задава я като фонова
+                MonitorThread.IsBackground = true;
+                // Приоритет
+                MonitorThread.Priority = System.Threading.ThreadPriority.Lowest;
+
+                // Пуска я
+                MonitorThread.Start();
+            }
         }
 
         // Спира проверка
         public void StopMonitor()
         {
-            // StartMonitor must have run first, because MonitorThread is null until then.
-            MonitorThread.Abort();
+            lock (SyncRoot)
+            {
+                // Not started or already stopped: nothing to do
+                if (StopEvent == null)
+                    return;
+
+                // Wakes the thread from its pause; it leaves the loop on its own and sends
+                // nothing more after its next check. No Join here: the thread may be blocked
+                // in SendMessage, which waits for the window's thread, likely the caller's.
+                StopEvent.Set();
+                StopEvent = null;
+            }
         }
 
         // Тази функция проверява състоянието
-        private void SignalMotitor()
+        private void SignalMotitor(System.Threading.ManualResetEvent stopEvent)
         {
             // интеремаден резултат
             UInt32 err = 0;
             int sig = 0;   // сигнал
             int isAssociated = 0; // връзка
-            // Runs until the thread is aborted. As a background thread it does not keep the
-            // process alive on exit.
-            while (true)
+            // Runs until StopMonitor signals stopEvent. As a background thread it does not keep
+            // the process alive on exit.
+            do
             {
                 // nulify
                 sig = 0;
@@ -95,6 +124,10 @@
 
                 int isconnect = isAssociated == 0 ? 0 : 1;
 
+                // Stop requested while the adapter was queried: report nothing more
+                if (IsStopRequested(stopEvent))
+                    break;
+
                 Message theMessage2 = Message.Create(MsgWin.Hwnd, MessageCaptureClass.WM_CONNECTIONLOST_MSG, (IntPtr)isconnect, IntPtr.Zero);
                 // SendMessage blocks until WndProc has handled the status, so the status always
                 // reaches the form before the RSSI of the same round.
@@ -104,8 +137,8 @@
                 // get signal strength , negative between -1 and -90
                 err = Intermec.Communication.WLAN.WLAN80211API_v3.GetRSSI(out sig);
 
-                // no error, send the signal strength
-                if (err == 0)
+                // no error and no stop requested meanwhile, send the signal strength
+                if (err == 0 && !IsStopRequested(stopEvent))
                 {
                     // Sent only when GetRSSI succeeded, so a failed read leaves the last shown
                     // strength unchanged. A negative value survives the IntPtr round trip, e.g.
@@ -114,9 +147,18 @@
                     MessageWindow.SendMessage(ref theMessage1);
                 }
 
-                // Почива си за 3 сек.
-                System.Threading.Thread.Sleep(3 * 1000);
             }
+            // Почива си за 3 сек., но се събужда веднага при StopMonitor
+            while (!stopEvent.WaitOne(PollInterval, false));
+
+            // StopMonitor has already dropped its reference, so this thread is the last user
+            stopEvent.Close();
+        }
+
+        // Checks the stop signal without waiting
+        private static bool IsStopRequested(System.Threading.ManualResetEvent stopEvent)
+        {
+            return stopEvent.WaitOne(0, false);
         }
     }
 }
